The heartbeat can fall silent for good. If one beat never finishes, every later tick takes it for still running and does nothing, so a signed-in account looks dead to the server until the program restarts, and nothing is logged. A beat that hangs for well over a period should be given up, with a log line, and a new one sent. An ordinary slow beat must still not be overlapped by the next tick. Stopping and starting the service again should beat at once even while an old beat hangs, and a leftover tick must start nothing once it is stopped.

The overlap guard in `Beat` is a single integer, `_beating`. A tick sets it to 1 with `Interlocked.Exchange`, returns if it was 1 already, and the `finally` block puts it back to 0. That is sound as long as every beat reaches its `finally`. A beat that throws does, and so does one that returns early because nobody is authorized. A beat that waits for something that never completes does not, and then the flag stays at 1 for the life of the object.

From that moment the service is dead without looking dead. The timer keeps ticking, each tick finds the flag set and returns before the `try`, so there is not even a log line. The class summary promises that after a failing beat the next one still runs, and a hang is just a failure that never reports itself. Whether the network layer has its own timeout still has to be checked. Even if it has one, I do not want the heartbeat to depend on it, because reporting liveness at a fixed period is all this class is for.

Take a beat that begins at minute 0 and never returns, with `_period` at five minutes. Under the present lines the ticks at minutes 5, 10, 15 and all later ones read 1 and return. Under the new lines the tick at minute 5 finds a beat about five minutes old, below the limit of seven and a half, and leaves it alone. The tick at minute 10 finds it about ten minutes old, logs that the previous beat has not finished, and goes ahead with its own. If that one hangs too, minute 15 is skipped and minute 20 tries again.

The limit needs care. Setting it equal to the period would be a coin toss, since the next tick arrives almost exactly one period after the beat began and a little timer jitter would decide the outcome. Setting it below the period would let every next tick overlap a slow beat, which the existing comment rules out. One and a half periods lies midway between the first and the second following tick, so jitter does not matter. I derive it from `_period`, so the two cannot drift apart, and declare it after `_period` because static initializers run in textual order.

The obvious alternative is to race the request against a delay inside the beat. That covers only the one awaited call, not a hang in an account lookup before it, and it ties this class to the exact awaitable type the network manager hands back. Letting the next tick judge the age of the running beat covers the whole body of `Beat` and needs nothing from the other services. The price is that an abandoned beat is not cancelled. It stays around until it returns, if ever, at the rate of at most one every two periods, which I accept.

Once a beat can be replaced, a plain flag is no longer enough. Suppose the first beat returns at minute 12, after its successor took over at minute 10. An unconditional reset would release the successor's slot while that one is still running. So the slot has to know its owner. A `Stopwatch` per beat serves both needs: its elapsed time tells the age, and its reference tells the identity. `End` clears the slot only when it still holds the same instance, so the late beat changes nothing.

The same shared flag spoils a restart. `Dispose` sets `_timer` to null but leaves `_beating` alone, so if an old beat is still hanging when the service is started again, the first tick of the new timer is swallowed. That tick probably comes immediately, which makes the loss a full period or more. Clearing `_currentBeat` in `Dispose` gives the new timer a free slot, and the ownership check keeps the old beat from disturbing it when it finally returns.

Clearing the slot there opens a small gap that I have to close as well. Disposing a `Timer` does not recall a callback that is already queued, and such a tick would now find the slot empty and send a beat after the stop. `TryBegin` therefore refuses when `_timer` is null. This is decided under `_locker`, the lock `Dispose` already takes, and it relies on the start assigning the timer under the same lock, which it probably does and which I will confirm. Neither helper holds the lock while a beat does its work, so a hanging request cannot block `Dispose`.

Ordinary behaviour stays put. A beat of six minutes is skipped over at minute 5 and is done before minute 10, under both the old and the new lines. One of eleven minutes does change: today minutes 5 and 10 are both skipped, while now minute 10 replaces it. The server may then see two beats close together, which should probably be harmless for a liveness signal. The new log message uses the `HEARTBEAT: ` prefix and sits inside the `try`, so a throwing logger there cannot leave the slot taken.

The restart case is the one a test can pin down cheaply: a fake heartbeat that never completes, then start, dispose, start, and expect a second call promptly. Completing the first call afterwards should leave the second undisturbed. The takeover itself hangs on real minutes, so a test of it would need a shorter period or a replaceable clock. I leave that out, because the container registers `HeartBeatService` as a singleton by its type and a constructor change is not worth it for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cydevel.Core.Api;
 using Cydevel.Core.Features.Analytics;
@@ -9,18 +10,25 @@
     /// <summary>
     /// Tells the server at a fixed period that the signed-in account is alive. A beat is skipped
     /// while nobody is signed in or in demo mode; a failing beat is logged and the next one still
-    /// runs.
+    /// runs. A beat that does not finish is given up after a while, so that it cannot silence the
+    /// ones after it.
     /// </summary>
     public sealed class HeartBeatService : IHeartBeatService, IDisposable
     {
         private static readonly TimeSpan _period = TimeSpan.FromMinutes(5);
+
+        // Midway between two ticks, so that timer jitter does not decide whether a beat is lost:
+        // the first tick after a beat began leaves it alone, the second one replaces it.
+        private static readonly TimeSpan _lostAfter = TimeSpan.FromTicks(_period.Ticks * 3 / 2);
 
         private readonly IAccountService _accountService;
         private readonly IAccountContextService<INetworkManager> _networkManager;
         private readonly ILogger _logger;
         private readonly object _locker = new object();
         private Timer _timer;
-        private int _beating;
+
+        // The running beat, known by its own stopwatch; null while none runs. Guarded by _locker.
+        private Stopwatch _currentBeat;
 
         public HeartBeatService(IAccountService accountService, IAccountContextService<INetworkManager> networkManager, ILogger logger)
         {
@@ -47,14 +55,19 @@
 
         private async void Beat()
         {
-            // A slow beat is not overlapped by the next tick.
-            if (Interlocked.Exchange(ref _beating, 1) == 1)
+            var beat = Stopwatch.StartNew();
+            if (!TryBegin(beat, out var replacesLost))
             {
                 return;
             }
 
             try
             {
+                if (replacesLost)
+                {
+                    _logger.Log("HEARTBEAT: the previous beat has not finished, starting a new one");
+                }
+
                 var authorized = _accountService.IsAuthorized();
                 if (!authorized.IsAuthorized)
                 {
@@ -73,16 +86,60 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _beating, 0);
+                End(beat);
             }
         }
 
+        private bool TryBegin(Stopwatch beat, out bool replacesLost)
+        {
+            replacesLost = false;
+
+            lock (_locker)
+            {
+                // A tick that was already queued when the timer was disposed starts nothing.
+                if (_timer == null)
+                {
+                    return false;
+                }
+
+                if (_currentBeat != null)
+                {
+                    // A slow beat is not overlapped by the next tick; only a lost one is replaced.
+                    if (_currentBeat.Elapsed < _lostAfter)
+                    {
+                        return false;
+                    }
+
+                    replacesLost = true;
+                }
+
+                _currentBeat = beat;
+                return true;
+            }
+        }
+
+        private void End(Stopwatch beat)
+        {
+            lock (_locker)
+            {
+                // A beat that was given up and returns late does not end its successor.
+                if (ReferenceEquals(_currentBeat, beat))
+                {
+                    _currentBeat = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the beats; a later start beats at once again, even if an old beat still hangs.
+        /// </summary>
         public void Dispose()
         {
             lock (_locker)
             {
                 _timer?.Dispose();
                 _timer = null;
+                _currentBeat = null;
             }
         }
     }
